Removing annotations from a page is awkward today. The collection only offers removal by index, and every removal shifts later annotations down one place. So a caller who wants to drop one wrapper they already hold, clear a page, or strip every annotation of some kind must count indices by hand. Looping with foreach fails because the list changes underneath it. Looping forward by index silently skips the neighbour of each removed entry. The collection should let callers remove a given annotation, remove every annotation matching a condition or of a wrapper type, and clear the page. List position and pdfium index must stay in step throughout.

The collection keeps one invariant above all others: list position i is pdfium's annotation i. The constructor builds that by asking pdfium for each index in order. AddTextMarkup keeps it by appending the new wrapper, since pdfium also appends a created annotation. RemoveAt keeps it by doing four things. It closes the handle and zeroes it. It removes the list entry, then asks FPDFPage_RemoveAnnot to drop the same index on the page. If that call fails, it throws an InvalidOperationException. Later annotations shift down one index on both sides at once.

That is the only removal the class offers, and it is a low-level one. The header comment describes the class in exactly those terms: "RemoveAt drops one from both list and page". Anything richer is left to the caller, and the caller has only Count, the indexer, IndexOf and the enumerator to work with.

The gap shows in the most ordinary tasks. Removing an annotation the caller is holding takes IndexOf and then RemoveAt. Removing every highlight, or everything a user drew, is worse. A foreach over the collection runs the List enumerator, so the first RemoveAt inside the loop makes the next step throw "Collection was modified". A forward index loop runs without error but is wrong. Take annotations A, B and C where the caller wants A and B gone. At i = 0, A goes and the list becomes B, C. At i = 1 the loop looks at C, so B is never tested and stays on the page. A loop running from Count - 1 down to 0 is correct. Every caller would have to work that out and get it right, and the page's own code only ever creates this collection and closes it.

So I want the collection itself to carry the bulk operations. I am adding four things: Remove for a given wrapper, RemoveAll for a predicate, a generic RemoveAll for wrapper types, and Clear. Contains sits naturally beside IndexOf and rounds out the set. The one thing every new operation must share is the removal order, so that the index invariant holds after each single step and not only at the end.

I considered a second private removal routine that drops a batch of indices at once. I decided against it. RemoveAt already does the exact sequence the invariant needs: close, zero, drop the list entry, drop the page annotation, check the result. A second copy of that sequence would be one more place for the two sides to drift apart. Every new method therefore ends in RemoveAt, and the only new logic is choosing which index to pass and in what order.

RemoveAll walks i from _items.Count - 1 down to 0. For each entry the predicate accepts, it calls RemoveAt(i) and counts. Removing index i shifts only the entries above i, and those have already been visited. Every index still to come therefore names the same annotation on the page and in the list. The predicate also sees each annotation while its handle is still open. Removing higher entries zeroes their handles, but the entry under test has not been touched yet. That matters, because a predicate will usually read a property that goes through pdfium. On A, B, C with a predicate that accepts A and B, the loop works like this. At i = 2 it tests C and keeps it. At i = 1 it tests B and removes it, leaving A, C. At i = 0 it removes A, leaving C, which is now pdfium's annotation 0. The call returns 2, where the forward loop above left B behind.

The generic RemoveAll takes a type parameter constrained to PdfAnnotation and passes the test "annotation is T" on to the predicate version. PdfAnnotation.Create probably hands back a subclass for each subtype, just as AddTextMarkup builds a PdfTextMarkupAnnotation directly. With that, RemoveAll<PdfTextMarkupAnnotation>() strips every highlight, underline, squiggly and strike-out without the caller knowing about subtypes. Which wrapper class each subtype maps to still has to be checked in Create, but the method relies only on the runtime type, whatever it is.

Remove looks up the wrapper with _items.IndexOf. If the wrapper is not in the list, Remove returns false and changes nothing. Otherwise it calls RemoveAt and returns true. This follows ICollection<T>.Remove semantics, so a wrapper from another page, or one already removed, is simply reported as absent. A null argument also gives -1 and false. That is consistent, and the method needs no special case for it. Clear is RemoveAll with a predicate that accepts everything. It goes from the top down like the rest, so it never asks pdfium for an index the list no longer has.

A few edge cases need to be fixed in the documentation rather than hidden. If the predicate throws, the removals already made stand, since each one is complete when it happens. The collection is still consistent, just partly cleared. The earlier removals also stand if FPDFPage_RemoveAnnot fails partway through. RemoveAt has already dropped that list entry and closed its handle before the call. The InvalidOperationException it throws then carries on out of RemoveAll with the earlier removals in place. I am not changing that behaviour of RemoveAt here, because the new methods should inherit it, not redefine it. A null predicate is a programming error in the new API, so RemoveAll throws ArgumentNullException before touching anything. Calling RemoveAll on an empty collection never enters the loop and returns 0. Calling Clear on an empty collection does nothing.

Close needs nothing new. It closes whatever handles are still open and skips zeroed ones. Annotations removed by the new methods leave the list entirely, so Close never sees them. The page reaches Close through its nullable field exactly as before. The Annots property and the constructor are untouched, so callers keep what they get today. RemoveAt's behaviour is unchanged. Its summary only gains the sentence about later annotations shifting down, which the new methods rely on and which was already stated in its inline comment.

The header comment has to change, because it now lists only RemoveAt as the way annotations leave both list and page. It should name the new removal methods and say they keep the correspondence between list position and pdfium index. Every other statement in it remains true.

Tests should pin down the ordering property. Build a page with three annotations and remove the first two with a predicate. Check that exactly one remains and that the indexer's handle matches FPDFPage_GetAnnot(page, 0). Check Remove on a wrapper already removed: the first call returns true, the second returns false, and Count does not change on the second. Check that RemoveAll<PdfTextMarkupAnnotation>() after two AddTextMarkup calls returns 2 and leaves any other annotations in order. Check that Clear leaves Count at 0 and FPDFPage_GetAnnotCount at 0. Check that a predicate throwing on the second annotation it sees leaves the first removal in place, with list and page still agreeing.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a page's annotations as wrappers in a list filled once at construction, asking pdfium
  * for each index in turn, so list position i is pdfium's annotation i. AddTextMarkup appends a new
- * annotation, RemoveAt drops one from both list and page, and Close closes every handle still
+ * annotation; RemoveAt, Remove, RemoveAll and Clear drop annotations from both list and page,
+ * always keeping list position i equal to pdfium's index i; and Close closes every handle still
  * open.
  */
 using System;
@@ -48,6 +49,8 @@
 
         public int IndexOf(PdfAnnotation annotation) => _items.IndexOf(annotation);
 
+        public bool Contains(PdfAnnotation annotation) => _items.Contains(annotation);
+
         /// <summary>
         /// Adds a highlight, underline, squiggly or strike-out over the given text rectangles,
         /// printed with the page.
@@ -82,7 +85,8 @@
         }
 
         /// <summary>
-        /// Removes the annotation at index from the page.
+        /// Removes the annotation at index from the page. Annotations after it move down one
+        /// index.
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -94,6 +98,58 @@
             _items.RemoveAt(index);
             if (!Pdfium.FPDFPage_RemoveAnnot(_page.Handle, index))
                 throw new InvalidOperationException("pdfium could not remove annotation " + index + ".");
+        }
+
+        /// <summary>
+        /// Removes the given annotation from the page. Returns false, and changes nothing, if it
+        /// is not in this collection.
+        /// </summary>
+        public bool Remove(PdfAnnotation annotation)
+        {
+            var index = _items.IndexOf(annotation);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes from the page every annotation the predicate accepts and returns how many were
+        /// removed. If the predicate or pdfium fails partway, the removals made so far stay.
+        /// </summary>
+        public int RemoveAll(Predicate<PdfAnnotation> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            var removed = 0;
+            // Walks from the last index down, so each removal shifts only annotations already
+            // visited and every index still to come names the same annotation on both sides.
+            // The predicate sees each annotation while its handle is still open.
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (!match(_items[i]))
+                    continue;
+                RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes from the page every annotation whose wrapper is a T, for example every
+        /// PdfTextMarkupAnnotation, and returns how many were removed.
+        /// </summary>
+        public int RemoveAll<T>() where T : PdfAnnotation
+        {
+            return RemoveAll(annotation => annotation is T);
+        }
+
+        /// <summary>
+        /// Removes every annotation from the page, last index first.
+        /// </summary>
+        public void Clear()
+        {
+            RemoveAll(annotation => true);
         }
 
         public IEnumerator<PdfAnnotation> GetEnumerator() => _items.GetEnumerator();
